When the user picks another jurisdiction in the module editor, the interest table, GATT, LCU, netting and other date entries are replaced by that jurisdiction's defaults. Going back to the first jurisdiction gives defaults again, so one wrong pick, or one arrow key press too many in the list, costs the user everything entered there. While a module stays open, returning to a jurisdiction should bring back the settings it had when the user left it. A jurisdiction not yet visited should still start from its defaults, and nothing may carry over to the next module loaded.

The loss happens in cmbJur_SelectedIndexChanged. Once past its guard, the handler does the same two things every time: it rebuilds the interest table list with LoadIntTables(JurCD) and then calls SetDefaults. Nothing looks at what was on the panel beforehand, and nothing records it, so the entries are gone as soon as the handler has run.

Defaults are right the first time a jurisdiction is chosen, because the entries of one jurisdiction mean little in another. They are wrong on the way back. A combo box raises its change event for every item passed with the arrow keys, so a user who steps one item too far and steps back has run the handler twice and ends on defaults, although the jurisdiction is the one they started with. For an existing module this is worse, since the values lost are the stored ones and the panel now offers to save the defaults over them.

So I want the panel to remember, per jurisdiction, what it showed when the user left, and to prefer that over the defaults. A dictionary keyed by the jurisdiction code fits: the handler stores the present state, reloads the table list, and then either shows the kept state or falls through to SetDefaults as it does today.

The awkward part is knowing which jurisdiction is being left. When the handler runs, cmbJur already holds the new value, so JurCD cannot answer that. I need a field for it, and LoadIntTables is the natural place to set it, because it receives the jurisdiction as its argument and everything that depends on the jurisdiction is listed from that point. Setting _shownJur there covers every path that fills the list, so no caller has to remember to do it.

Order matters in the handler. The state has to be read before LoadIntTables runs, since that method replaces the table list and with it the selected interest table. Reading only touches control values and the amounts row, so it can happen before _loading is set. Everything that writes to the controls stays between the two _loading assignments, and Edited still runs once at the end. Coming back to the first jurisdiction therefore still counts as a change and leaves Save enabled, as any jurisdiction change does now.

What gets kept is the set of entries that depend on the jurisdiction: the interest table, the GATT switch, method, date and amount, the same four for LCU, the LCU reset box and date, both netting boxes with their dates, and the other date. Taxpayer, period, type, description, status and comments stay out, because the handler does not reset them and restoring them would undo edits made in between.

For the netting dates I keep the checkbox and the date separately rather than folding them into one number. A user can have "all dates" unchecked with the date still blank, and a single value of 0 could not tell that apart from the box being checked. With both held, the panel comes back exactly as it was left, even halfway through an entry.

The combo values need care too. SelectedValue is null when nothing is selected, which can happen if a jurisdiction has no tables or a stored method is not in its list. Assigning null to SelectedValue on a bound combo throws, so I want a small helper that clears the selection by index in that case and assigns the value otherwise. Holding these three as object also means they go back exactly as the combo gave them.

The amounts come from the single row of _hotGattAmts and not from the text boxes. That row is what ShowAmounts formats from, so writing it and calling ShowAmounts keeps the row and the boxes in step. Leaving an amount box for the jurisdiction combo should already have validated what was typed, so the row is probably current by then.

Restoring must finish with SetTableOptions, given the kept other date. That call reads the interest table just selected and decides what the table offers, so it has to follow the table selection. Since the same table is selected as when the state was read, it should reach the same answer and keep the other date. If that table were no longer in the rebuilt list, the combo would end with nothing selected, which is more honest than silently putting another table in its place.

Take a module in jurisdiction 41 whose table asks for the other date, with 20180315 entered there and a GATT amount of 12,345.60. The user picks jurisdiction 46 and then 41 again. Today the second change runs SetDefaults, which ends in SetTableOptions(0), so the other date is blank and the amount is the default one. With the kept state, leaving 41 stores 20180315 and 12345.6 under key 41, and the return finds that entry and shows both again. If 46 had been given its own entries on the way, those are stored under key 46 and wait there in the same manner. A first visit to 46, on the other hand, finds no entry and gets exactly what SetDefaults gives today.

Kept states must not outlive the module they were typed for, or a custom table and dates of one taxpayer could surface in another's module. I clear the dictionary in loadModule, just after the early return for a reload in add mode. That return exists so that entries for a new module survive a change of selection, and the kept settings are part of those entries, so they should survive with it. Every other load starts empty.

I considered simply not applying defaults on a jurisdiction change, but then one jurisdiction's dates and amounts would stay on the panel under another, which is exactly what the present reset prevents. Asking for confirmation before the reset would interrupt every arrow key press and still lose the data after a yes. Remembering only the module's stored values would bring back a saved module but not what the user had typed since, and would do nothing for a new one. ModuleViewCtrl derives from this class and overrides several handlers, so I keep all the new members private and leave every existing signature as it is.

A test should load a module, change one entry of each kind, switch jurisdiction and back, and compare every one, including an unchecked netting box with a blank date and a combo with nothing selected. It should check that a jurisdiction seen for the first time still shows its defaults, that two jurisdictions keep separate entries, and that loading another module and switching back and forth never brings up values from the previous one. It should also pin that DataChanged is true after the round trip.

@@ -7,9 +7,11 @@
  * then flow through field_Changed, the amount and date handlers and the cascading jurisdiction and
  * interest-table handlers, and each of these sets DataChanged, which enables Save. Saving goes
  * through the SaveMod event, whose return code is turned into a message, and leaving the panel
- * with changes routes through Validating to AskToSave.
+ * with changes routes through Validating to AskToSave. While a module stays loaded, the settings
+ * left behind under one jurisdiction are kept and shown again when the user returns to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,6 +58,30 @@
         private static readonly int[] NoPeriodTaxTypes = { 52, 77, 78, 53 };
 
         /// <summary>
+        /// The entries that depend on the jurisdiction, as they stood on the panel when the user
+        /// left it. The three combo values are null when nothing was selected.
+        /// </summary>
+        private sealed class JurSettings
+        {
+            public object IntNo;
+            public bool GattOn;
+            public object GattMeth;
+            public int GattDT;
+            public double GattAmount;
+            public bool HotOn;
+            public object HotMeth;
+            public int HotDT;
+            public double HotAmount;
+            public bool ResetHot;
+            public int Hot2DT;
+            public bool AllDateOver;
+            public int StartDateOver;
+            public bool AllDateUnder;
+            public int StartDateUnder;
+            public int OtherDT;
+        }
+
+        /// <summary>
         /// Read by loadModule to decide between showing an existing module and defaults; changing
         /// it has no effect until the next loadModule.
         /// </summary>
@@ -89,6 +115,16 @@
         /// Rows.Find can both reject duplicates and look up the chosen table's headers.
         /// </summary>
         private DataTable _intTbls;
+        /// <summary>
+        /// The jurisdiction whose tables are listed, and so the one the settings on the panel
+        /// belong to. cmbJur already holds the new jurisdiction when it reports a change.
+        /// </summary>
+        private int _shownJur;
+        /// <summary>
+        /// The settings of each jurisdiction the user has left since the module was loaded, keyed
+        /// by jurisdiction code.
+        /// </summary>
+        private readonly Dictionary<int, JurSettings> _jurSettings = new Dictionary<int, JurSettings>();
 
         public ModuleEditCtrl()
         {
@@ -287,6 +323,8 @@
             // module survive a change of selection. DataChanged is also left as it is.
             if (!init && _action == "A")
                 return;
+            // The kept settings belong to the module shown until now and must not reach the next.
+            _jurSettings.Clear();
             // The flag is cleared in finally, so an exception during the lookup cannot leave
             // change tracking switched off.
             _loading = true;
@@ -376,6 +414,7 @@
         /// </summary>
         private void LoadIntTables(int jurCD)
         {
+            _shownJur = jurCD;
             _intTbls = new DataTable();
             _intTbls.Columns.Add("IntNo", typeof(int));
             _intTbls.Columns.Add("sDesc", typeof(string));
@@ -507,6 +546,70 @@
             SetTableOptions(0);
         }
 
+        /// <summary>
+        /// Reads the jurisdiction's settings from the panel, so that ShowSettings can bring them
+        /// back later.
+        /// </summary>
+        private JurSettings ReadSettings()
+        {
+            // An "all dates" box and its date are read separately, because the box can be
+            // unchecked while the date is still blank.
+            return new JurSettings
+            {
+                IntNo = cmbIntTbls.SelectedValue,
+                GattOn = cbGATT.Checked,
+                GattMeth = cmbGATTMeth.SelectedValue,
+                GattDT = mskGATTDate.IntDateYYYYMMDD,
+                GattAmount = (double)_hotGattAmts.Rows[0]["GattAMT"],
+                HotOn = cbLCU.Checked,
+                HotMeth = cmbLCUmeth.SelectedValue,
+                HotDT = mskLCUDate.IntDateYYYYMMDD,
+                HotAmount = (double)_hotGattAmts.Rows[0]["HotAMT"],
+                ResetHot = cbResetLCU.Checked,
+                Hot2DT = mskLCUDate2.IntDateYYYYMMDD,
+                AllDateOver = cbAllDateOver.Checked,
+                StartDateOver = mskStartDateOver.IntDateYYYYMMDD,
+                AllDateUnder = cbAllDateUnd.Checked,
+                StartDateUnder = mskStartDateUnder.IntDateYYYYMMDD,
+                OtherDT = mskCourtDT.IntDateYYYYMMDD
+            };
+        }
+
+        /// <summary>
+        /// Shows settings read earlier by ReadSettings. The tables of their jurisdiction must
+        /// already be listed, and _loading must be set.
+        /// </summary>
+        private void ShowSettings(JurSettings s)
+        {
+            SelectValue(cmbIntTbls, s.IntNo);
+            cbGATT.Checked = s.GattOn;
+            SelectValue(cmbGATTMeth, s.GattMeth);
+            mskGATTDate.IntDateYYYYMMDD = s.GattDT;
+            _hotGattAmts.Rows[0]["GattAMT"] = s.GattAmount;
+            cbLCU.Checked = s.HotOn;
+            SelectValue(cmbLCUmeth, s.HotMeth);
+            mskLCUDate.IntDateYYYYMMDD = s.HotDT;
+            _hotGattAmts.Rows[0]["HotAMT"] = s.HotAmount;
+            cbResetLCU.Checked = s.ResetHot;
+            mskLCUDate2.IntDateYYYYMMDD = s.Hot2DT;
+            cbAllDateOver.Checked = s.AllDateOver;
+            mskStartDateOver.IntDateYYYYMMDD = s.StartDateOver;
+            cbAllDateUnd.Checked = s.AllDateUnder;
+            mskStartDateUnder.IntDateYYYYMMDD = s.StartDateUnder;
+            ShowAmounts();
+            // Runs last because it reads the interest table selected above.
+            SetTableOptions(s.OtherDT);
+        }
+
+        private static void SelectValue(ComboBox box, object value)
+        {
+            // A bound combo does not accept null as its SelectedValue.
+            if (value == null)
+                box.SelectedIndex = -1;
+            else
+                box.SelectedValue = value;
+        }
+
         private void ShowAmounts()
         {
             // Uses the current culture. For example, 10000 displays as "10,000.00" where the group
@@ -598,13 +701,20 @@
             // A null value, as seen while the list is being rebound, is ignored.
             if (_loading || cmbJur.SelectedValue == null)
                 return;
-            // The reload and defaults run with _loading set so they neither recurse nor mark
+            // The settings on the panel still belong to the jurisdiction being left. They are read
+            // before the reload, which replaces the table list.
+            _jurSettings[_shownJur] = ReadSettings();
+            // The reload and the settings run with _loading set so they neither recurse nor mark
             // edits. Edited then runs once after the flag is cleared.
             _loading = true;
             LoadIntTables(JurCD);
-            // Changing the jurisdiction replaces the GATT, LCU and netting settings with the
-            // defaults for the new jurisdiction.
-            SetDefaults();
+            // A jurisdiction the user returns to gets back the settings it was left with. One
+            // chosen for the first time gets its GATT, LCU and netting defaults.
+            JurSettings kept;
+            if (_jurSettings.TryGetValue(JurCD, out kept))
+                ShowSettings(kept);
+            else
+                SetDefaults();
             _loading = false;
             Edited();
         }
